When an Examined has a null FileName, reading its full file name or path ends in a bare null reference error. When its path and file name cannot be combined, the error does not say which values were involved. Printing the object for diagnosis fails the same way. Both failures should state the problem and give the id, path, file name and extension; a null FileName should be reported as an invalid state, and a failed combination should stay an argument error. ToString should still describe such an object, and IsEmpty should answer false whenever a path is set.

The header comment already admits the weakness: the FileName argument may be null, yet FileName must be non-null when FullFileName, FullPath, IsEmpty or ToString are read. The class therefore accepts a state that four of its members cannot handle. FullFileName calls ToString on FileName directly, so a null there surfaces as a NullReferenceException that says nothing about which examined file is at fault. The other three reach the same call through FullPath.

The second gap is in FullPath, which hands Path and the full file name straight to Path.Combine. On .NET Framework that method rejects characters such as a pipe with an ArgumentException that speaks of illegal characters in the path but does not quote the values. Newer runtimes are more lenient here, so this half matters mostly on the older platform. The compositor fills the file name's KeyNameIds with serial numbers and machine ids, and the inject manager passes Examined to a file system repository for deletion. An unusual character is thus conceivable, and the failure would probably appear far from where the value was set.

ToString makes both cases worse. It formats FullPath, so the natural way to inspect a suspicious object throws the very exception one is trying to understand. A log statement or a debugger display would lose even the Id, which is available all along.

Take Id "7", Path "logs", a null FileName and Extension "bz2". Today FullFileName, FullPath and ToString all end in a NullReferenceException. Afterwards the first two throw an InvalidOperationException whose text says that FileName is null and continues with Id='7', Path='logs', FileName='<null>', Extension='bz2'. ToString returns those same four values followed by FullPath=<unavailable>.

Now take Path "lo|gs" with a FileName that renders as "log1" and the same extension, on .NET Framework. Today FullPath fails with the framework's generic text. Afterwards it throws an ArgumentException that lists the four values, including the offending "lo|gs", and keeps the framework's exception as the inner one. For ordinary values such as "logs" and "log1.bz2" the combined result is what Path.Combine returns now.

I considered rejecting a null FileName in the constructor or the setter. That would fail earlier, but null is a documented argument, and refusing it could break code that assigns the name later. Treating null as an empty name is also tempting, but then "logs" with "bz2" would quietly become a path ending in ".bz2". Since such an object can end up as the key of a delete, a plausible but wrong path is worse than a clear failure. So the check belongs where the name is needed.

The exception types are a deliberate choice. A null FileName is a fault in the object's state, and InvalidOperationException says so. For the combination I keep ArgumentException, because anything that catches it today should go on catching it. I also read FullFileName before entering the try block, so that an ArgumentException raised while rendering the name is not relabelled as a combination problem.

IsEmpty deserves its own look. It asks whether there is any Id or path text, but gets the answer by building FullPath, so it can fail on a combination it does not need. A non-empty Path already settles the matter, because FullPath then returns at least the Path. Testing Id, Path and FullFileName in turn gives the same answers wherever FullPath works today, and it returns false for "lo|gs" or for "logs" with a null FileName instead of throwing. If Id and Path are both empty and FileName is null, it still throws, now with the descriptive message, since the remaining part cannot be judged.

In ToString I catch only the two exception types that FullPath raises for these cases and leave anything else alone. The normal text, "Id={0}, FullPath={1}", is untouched, so any output that is read or compared elsewhere keeps its form for valid objects. The description of the four values lives in one private helper that never touches FullFileName or FullPath, otherwise building a message could fail in the same way. The header comment has to follow, because its blanket requirement of a non-null FileName is no longer accurate.

Tests should pin down the exception type and the presence of all four values for a null FileName, through both FullFileName and FullPath. They should check that ToString returns text in that state, and that IsEmpty is false with only a Path set and throws when Id and Path are empty as well. The invalid character case needs .NET Framework to mean anything; there the test should assert ArgumentException and a non-null inner exception. One plain case with "logs" and "log1" guards the regular output.

@@ -3,8 +3,10 @@
  * the file name with extension and the combined path. Equality, the == and != operators,
  * GetHashCode and the static ExaminedComparer all use the same four values, with FileName compared
  * by its own value equality. The full constructor chains to the parameterless one, which creates
- * an empty FileName; the argument then replaces it and may be null. FileName must be non-null when
- * FullFileName, FullPath, IsEmpty or ToString are read.
+ * an empty FileName; the argument then replaces it and may be null. With a null FileName,
+ * FullFileName and FullPath throw an InvalidOperationException that lists the four values, and so
+ * does IsEmpty when Id and Path are empty too. FullPath throws an ArgumentException that lists
+ * them when Path and file name cannot be combined. ToString describes the object in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,14 @@
                 // For example, a FileName rendering as "log1" with Extension "bz2" gives
                 // "log1.bz2". With no extension no dot is added, and an empty FileName with an
                 // extension gives ".bz2".
+                // A null FileName is not treated as an empty one, because the result would look
+                // like a valid name.
+                if (ReferenceEquals(this.FileName, null))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the name of the examined file because FileName is null: " + this.DescribeParts());
+                }
+
                 return
                     (string.IsNullOrEmpty(this.FileName.ToString()) ? string.Empty : this.FileName.ToString()) +
                     (string.IsNullOrEmpty(this.Extension) ? string.Empty : "." + this.Extension);
@@ -137,22 +147,55 @@
                 // Without a Path the bare file name is returned; otherwise Path.Combine joins the
                 // two with the platform separator. For example, "logs" and "log1.bz2" give
                 // "logs\log1.bz2" on Windows, and an empty file name gives just "logs".
-                return string.IsNullOrEmpty(this.Path)
-                    ? this.FullFileName
-                    : System.IO.Path.Combine(this.Path, this.FullFileName);
+                // The name is read outside the try block, so its own errors are not reported as
+                // a failed combination.
+                var fullFileName = this.FullFileName;
+                if (string.IsNullOrEmpty(this.Path)) return fullFileName;
+
+                try
+                {
+                    return System.IO.Path.Combine(this.Path, fullFileName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "Cannot combine path and name of the examined file: " + this.DescribeParts(), ex);
+                }
             }
         }
 
         public bool IsEmpty
         {
             // True only when there is no Id and no path text at all; a Path alone makes it
-            // non-empty, because FullPath then returns at least the Path.
-            get { return string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(FullPath); }
+            // non-empty. The parts are tested one by one, so a Path that cannot be combined
+            // with the file name does not make this fail.
+            get
+            {
+                return string.IsNullOrEmpty(Id) && string.IsNullOrEmpty(Path) && string.IsNullOrEmpty(FullFileName);
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("Id={0}, FullPath={1}", this.Id, this.FullPath);
+            try
+            {
+                return string.Format("Id={0}, FullPath={1}", this.Id, this.FullPath);
+            }
+            catch (InvalidOperationException)
+            {
+                return this.DescribeParts() + ", FullPath=<unavailable>";
+            }
+            catch (ArgumentException)
+            {
+                return this.DescribeParts() + ", FullPath=<unavailable>";
+            }
+        }
+
+        // Used in error texts, so it must not read FullFileName or FullPath.
+        private string DescribeParts()
+        {
+            return string.Format("Id='{0}', Path='{1}', FileName='{2}', Extension='{3}'",
+                this.Id, this.Path, (object) this.FileName ?? "<null>", this.Extension);
         }
     }
 }
